Each time the diagnosis picker opens it starts on the first top-level category, so choosing several diagnoses from a later category means finding that category again every time. It should reopen on the category last viewed while the program runs, falling back to the first.

ShowDiagnosis selects an item only when FirstList.Items.Count is 1, so the first top-level entry always wins, and FirstList_SelectionChanged then fills the second list with that entry's children. Nothing records which category the user moved to. The controller creates a new SymptonSelect and reads Flag from it, so anything kept on the instance is lost by the next opening. Someone working through a later category has to navigate back to it for every diagnosis.

I keep the id of the last viewed category in a private static field and set it in FirstList_SelectionChanged, where every category change already arrives. A public property for the starting category would also work, but each caller would have to store and pass the value, and existing callers would gain nothing. An id is a better thing to remember than a list position, because the diagnosis list is walked afresh and its order may differ. The memory lasts only as long as the process; I see no need to write it to disk.

The order of work in ShowDiagnosis matters. If the first item were still selected inside the loop, the selection handler would overwrite the remembered id before the matching entry was reached. So the loop only notes a candidate, the first item or a later match, and one selection follows once the list is complete. That also fills the second list once rather than twice. The chosen item may lie below the visible part of the list, so I scroll to it as well. If the remembered category is gone, the first item remains the candidate, and an empty list selects nothing.

With top-level ids "001" and "002", viewing "002", closing and reopening lands on "001" today; with the new lines it lands on "002". On the first opening the field is null, no id matches, and "001" is selected as now. Browsing counts even if the window is closed without confirming, which suits a navigation aid. A test should pin down the first opening, reopening after viewing "002", and reopening when "002" no longer exists, checking the second list's contents each time.

@@ -43,6 +43,11 @@
             set { flag = value; }
         }
 
+        /// <summary>
+        /// Id of the top-level entry viewed last. Static because every opening uses a new window.
+        /// </summary>
+        private static string lastCategoryId;
+
         private List<Diagnosis> userDiags = new List<Diagnosis>();
         public SymptonSelect()
         {
@@ -73,6 +78,7 @@
         private void FirstList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Diagnosis diag = (e.AddedItems[0] as ListBoxItem).Tag as Diagnosis;
+            lastCategoryId = diag.id;
             this.ShowSecondList(diag);
         }
 
@@ -81,6 +87,7 @@
         /// </summary>
         public void ShowDiagnosis()
         {
+            ListBoxItem startItem = null;
             foreach (Diagnosis diagnosis in this.userDiags)
             {
                 if (diagnosis.id.Length <= 3)
@@ -89,13 +96,20 @@
                     item.Tag = diagnosis.Clone() as Diagnosis;
                     item.Content = diagnosis.name;
                     this.FirstList.Items.Add(item);
-                    // Selecting the first added item raises FirstList_SelectionChanged, so the
-                    // second list is filled as soon as the window opens.
-                    if (this.FirstList.Items.Count == 1)
+                    // Start on the category viewed last, or on the first one if it is not found.
+                    if (this.FirstList.Items.Count == 1 || diagnosis.id == lastCategoryId)
                     {
-                        item.IsSelected = true;
+                        startItem = item;
                     }
                 }
+            }
+
+            // Selecting raises FirstList_SelectionChanged, which fills the second list and
+            // overwrites lastCategoryId, so it must wait until the loop is done.
+            if (startItem != null)
+            {
+                this.FirstList.SelectedItem = startItem;
+                this.FirstList.ScrollIntoView(startItem);
             }
         }
 
